The Job3 roll-map test covers too much in one run: finding and accepting defects, the live pass, and reading back three stored files. The first failed check hides everything after it, so a broken toggle also silences the storage checks. Some checks are thin too: nothing shows that the defect at 9 would be reached if it were not accepted, and the disabled lane written to the XML is never read back. Each of these jobs should pass or fail by itself, still under a Job3 name, with every present check kept and those gaps closed.

Job3 is one long test. It fills a roll map, finds the defect at 9 and accepts it, adds another at 17 and accepts that through an ignore zone, moves the live position over the map, writes and reads a .tbp file, does the same with a .wbp file, and finishes with a .wxp file. All of that shares one DefectsData and one method body, and xUnit ends a test at its first failed assertion.

That is the core of the problem. Suppose ToggleDefect starts returning NotAccepted for the defect at 9. The present method stops there, and the files are never written. The report says that Job3 failed, and whether the storage still works stays unknown until the toggle is mended. The stages are separate jobs that happen to need the same starting map, so they can be separate tests.

Some checks are also weaker than they look. The live pass asserts that 5 is among the reached positions and 9 is not. The defect at 5 is on lane 1 and the one at 9 is on lane 0. If defects on lane 0 were never announced at all, the present assertions would still hold: the list would contain 5 and lack 9. Nothing shows that acceptance is what keeps 9 out.

The fix for that is a control case. The same pass over the same map without any accepting should report both 5 and 9. With that beside the present case, a lane 0 that is never announced gives a list holding only 5; the accepted case still passes, but the control case fails on 9. I also want the accepted case to refuse 17, because the pass runs to 20 and that defect is accepted through the ignore zone.

The second thin spot is the XML. The workflow is written with UserDisabledLanes set to lane 1, and the comment there admits that the file holds more than the load checks. At present, if the loader dropped the disabled lanes, the zone would still read 14 to 16 over lanes 0 to 1 and the test would pass. Under the new check the loaded value has to equal an array holding 1, so the same fault fails.

The binary files have similar gaps. For the .tbp, only lane waste and the inspection spans are compared, and the defects themselves are not. Lane 0 should read back 9 and 17. For lane 1 I prefer to compare the loaded positions with the written ones, since what a waste start does to the defect list of that lane is decided in DefectsData and I do not want to restate it here. For the .wbp, the zone is checked by start and stop alone, and its lanes 0 to 1 can be checked in the same tuple the XML stage already uses.

For the shape, I keep the filling steps in their present order and turn them into a helper that returns the map. A second helper starts from that one, toggles the defect at 9, adds 17 and toggles the ignore zone. The tests that need accepted defects call the second, and the others call the first. Each call builds a new DefectsData, so no test can depend on what another did to the map.

I considered keeping one method and collecting the failures, but later stages would still run on data left behind by a stage that had gone wrong. Doing the filling in the constructor is no better: it would run for every test of the class, including the many that have nothing to do with this map. Plain static helpers next to their tests also match how PopulatedQueue serves the queue job.

The live pass becomes a helper as well, because three tests need it. It attaches NextDefectReached immediately before moving the position back to 0 and making the ten steps of 2. At present the handler is attached before the map is filled, so in principle a position could enter the list during filling. Attaching it late means that 5 in the list really comes from moving over the finished map. The existing comment credits the steps with raising it, so this should hold, but it is the first thing to confirm when the tests run.

With a helper for the accepted map it is cheap to pin the other direction of the toggle. Finding the defect at 9 again should give lane 0 and the state Accepted, and toggling it should give NotAccepted. Then only 17 is left among the accepted defects of lane 0, and the live pass should reach 9 again. That follows from the name ToggleDefect and from the first toggle already being checked, but the way back is an expectation of mine about that class and still has to be checked by running it.

Splitting changes one condition for the storage stages: they no longer run after a live pass. Today the position has been set back to 0 and then advanced before the .tbp is written; in the new tests it stays where filling leaves it, at 12. The compared values are lane waste, bookmarks, defects and zones, and none of them is set by the pass, so the expected 9 to 11 and the spans 0 to 4 and 20 onwards stay as they are.

There is a subtle point about the file names. The binary workflow is written to rollmap.wbp, yet LoadDefectsDataFromFile is given rollmap.wxp, which probably falls back to the binary file when the XML one is missing. Today that works because the XML is written later in the same method. As separate tests the two never share a folder, since each instance has its own dir, so the binary test cannot pick up the XML by accident whatever the order.

NewDefectsData, PopulatedQueue and Translate are also called from the other part of this partial class, so they keep their signatures and behaviour. The new helpers are private members of that same class, so their names must not clash there; I choose fairly specific ones for that reason. The single Job3 method name goes away, but every new test starts with Job3_, so a filter on that prefix still selects the whole job.

No present check is lost. The found lane and state, the first toggle, the red positions 5, 9 and 12, the reached and unreached positions, the waste range, the inspection spans, the accepted 9 and 17 and the zone bounds all remain. Taking the binary zone with Single instead of index 0 is slightly stricter, because a second zone appearing after the load would now fail.

@@ -151,12 +151,14 @@
       Assert.Equal(new IProductionState[] { ProductionStates.NoWorkflow, ProductionStates.MakeReady, ProductionStates.InProduction, ProductionStates.MakeReady }, seen);
     }
 
-    [Fact]
-    public void Job3_DefectsAreFoundAcceptedAndReachedAndTheRollMapFilesReadBack()
+    /// <summary>
+    /// The roll map the Job3 tests start from: a defect at 5 on lane 1 and one at 9 on lane 0, lane
+    /// waste from 9, inspection marks at 4 and 20, and a user waste zone over both lanes. Nothing
+    /// in it is accepted yet.
+    /// </summary>
+    private static DefectsData RollMapWithDefects()
     {
       var data = NewDefectsData();
-      var reached = new List<double>();
-      data.NextDefectReached = entry => reached.Add(entry.DefectPosition);
       data.LivePositionSetToMaximum(0, 30);
       data.SetCurrentPosition(false, 5);
       data.AddLaneDefectOnCurrentPosition(1);
@@ -172,24 +174,88 @@
       // with no later on stays open up to double.MaxValue.
       data.Bookmarks.AddNewInspectionOffBookmark(20);
       data.Workflow.AddUserWasteZone(false, 14, 16, 0, 1);
+      return data;
+    }
+
+    [Fact]
+    public void Job3_ADefectIsFoundAndAcceptedByOneToggle()
+    {
+      DefectsData data = RollMapWithDefects();
 
       SelectedDefectEntry found = data.FindDefect(9, 2);
       Assert.Equal((0, DefectAcceptedState.NotAccepted), (found.Lane, found.State));
       // One toggle turns the not accepted defect at 9 into an accepted one.
       Assert.Equal(DefectAcceptedState.Accepted, data.ToggleDefect(found, 2));
       Assert.Equal(new[] { 5.0, 9.0, 12.0 }, data.Bookmarks.RedCollection);
+    }
+
+    /// <summary>
+    /// The same roll map with both defects of lane 0 accepted: the one at 9 by a toggle, and a
+    /// further one at 17 through an ignore zone. The defect at 5 on lane 1 stays not accepted.
+    /// </summary>
+    private static DefectsData RollMapWithAcceptedDefects()
+    {
+      DefectsData data = RollMapWithDefects();
+      data.ToggleDefect(data.FindDefect(9, 2), 2);
       data.AddLaneDefect(0, 17);
       // The new ignore zone covers 17 on lane 0, so toggling the defects in it accepts the one
       // just added; AcceptedDefects[0] later holds 9 and 17.
       data.Workflow.ToggleDefectsInIgnoreZone(data.Workflow.AddUserIgnoreZone(17, 18, 0, 0));
-
+      return data;
+    }
+
+    /// <summary>
+    /// Moves the live position over the whole roll map and returns the positions of the defects
+    /// that raised NextDefectReached on the way.
+    /// </summary>
+    private static List<double> PositionsReachedOnLivePass(DefectsData data)
+    {
+      var reached = new List<double>();
+      // Attached only now, so the list holds nothing that was raised while the map was filled.
+      data.NextDefectReached = entry => reached.Add(entry.DefectPosition);
       data.SetCurrentPosition(false, 0);
-      // Ten steps of 2 move the live position from 0 to 20, past 5 and 9; only the unaccepted
-      // defect at 5 raises NextDefectReached.
+      // Ten steps of 2 move the live position from 0 to 20, past the defects at 5, 9 and 17.
       for (int i = 0; i < 10; i++)
         data.LivePositionIncrement(2);
+      return reached;
+    }
+
+    [Fact]
+    public void Job3_TheLivePassLeavesOutAcceptedDefects()
+    {
+      List<double> reached = PositionsReachedOnLivePass(RollMapWithAcceptedDefects());
       Assert.Contains(5.0, reached);
       Assert.DoesNotContain(9.0, reached);
+      // Accepted through the ignore zone rather than by its own toggle, with the same effect.
+      Assert.DoesNotContain(17.0, reached);
+    }
+
+    [Fact]
+    public void Job3_TheLivePassReachesDefectsOfBothLanesWhileNoneIsAccepted()
+    {
+      // The counterpart of the test above: 9 is missing there because it is accepted, not because
+      // lane 0 is never reported.
+      List<double> reached = PositionsReachedOnLivePass(RollMapWithDefects());
+      Assert.Contains(5.0, reached);
+      Assert.Contains(9.0, reached);
+    }
+
+    [Fact]
+    public void Job3_ASecondToggleTakesTheAcceptanceBack()
+    {
+      DefectsData data = RollMapWithAcceptedDefects();
+      SelectedDefectEntry accepted = data.FindDefect(9, 2);
+      Assert.Equal((0, DefectAcceptedState.Accepted), (accepted.Lane, accepted.State));
+      Assert.Equal(DefectAcceptedState.NotAccepted, data.ToggleDefect(accepted, 2));
+      // Only the defect at 9 is taken back; the one in the ignore zone stays accepted.
+      Assert.Equal(new[] { 17.0 }, data.Workflow.AcceptedDefects[0].Select(d => d.DefectPosition));
+      Assert.Contains(9.0, PositionsReachedOnLivePass(data));
+    }
+
+    [Fact]
+    public void Job3_TheRollMapFileReadsBackWasteBookmarksAndDefects()
+    {
+      DefectsData data = RollMapWithAcceptedDefects();
 
       var tbp = WriteAndRead(Path.Combine(dir, "rollmap.tbp"), data, (reader, io) =>
       {
@@ -199,20 +265,37 @@
       });
       Assert.Equal((9.0, 11.0), (tbp.LaneWaste[1][0].Start, tbp.LaneWaste[1][0].Stop));
       Assert.Equal(new[] { (0.0, 4.0), (20.0, double.MaxValue) }, tbp.Bookmarks.InspectionOffOnCollection.Select(o => (o.Off, o.On)));
+      // Accepting a defect does not take it out of the roll map, so lane 0 reads back both.
+      Assert.Equal(new[] { 9.0, 17.0 }, tbp.Defects[0].Select(d => d.DefectPosition));
+      Assert.Equal(data.Defects[1].Select(d => d.DefectPosition), tbp.Defects[1].Select(d => d.DefectPosition));
+    }
+
+    [Fact]
+    public void Job3_TheBinaryWorkflowFileReadsBackAcceptedDefectsAndUserWasteZones()
+    {
+      DefectsData data = RollMapWithAcceptedDefects();
 
       // The workflow's binary form is written and the read result ignored; only the file it leaves
       // matters here.
       WriteAndRead(Path.Combine(dir, "rollmap.wbp"), data.Workflow, (reader, io) => 0);
       DefectWorkflowData workflow = DefectWorkflowData.LoadDefectsDataFromFile(Path.Combine(dir, "rollmap.wxp"));
       Assert.Equal(new[] { 9.0, 17.0 }, workflow.AcceptedDefects[0].Select(d => d.DefectPosition));
-      Assert.Equal((14.0, 16.0), (workflow.UserWasteZoneCollection[0].Start, workflow.UserWasteZoneCollection[0].Stop));
-
-      // One lane is disabled alongside the zones, so the XML holds more than the zones the load
-      // below checks.
+      var zone = workflow.UserWasteZoneCollection.Single();
+      Assert.Equal((14.0, 16.0, 0, 1), (zone.Start, zone.Stop, zone.LaneStart, zone.LaneStop));
+    }
+
+    [Fact]
+    public void Job3_TheXmlWorkflowFileReadsBackUserWasteZonesAndDisabledLanes()
+    {
+      DefectsData data = RollMapWithDefects();
+
+      // One lane is disabled alongside the zones, and the load below has to bring back both.
       var wxp = new TubeScanWorkflow { UserWasteZones = data.Workflow.UserWasteZoneCollection.ToList(), UserDisabledLanes = new[] { 1 } };
       CustomXmlSerializer.SerializeToFile(wxp, Path.Combine(dir, "rollmap.wxp"), CustomXmlSerializer.EncodingEnum.HighAscii, "Test", null, FileOptions.None);
-      var zone = TubeScanWorkflow.LoadFromFile(Path.Combine(dir, "rollmap.wxp")).UserWasteZones.Single();
+      var loaded = TubeScanWorkflow.LoadFromFile(Path.Combine(dir, "rollmap.wxp"));
+      var zone = loaded.UserWasteZones.Single();
       Assert.Equal((14.0, 16.0, 0, 1), (zone.Start, zone.Stop, zone.LaneStart, zone.LaneStop));
+      Assert.Equal(new[] { 1 }, loaded.UserDisabledLanes);
     }
 
     [Fact]
